Several marketplace lists in the store template window suffer when a single request fails. The delivery, shipment template and address combos are emptied before the new data has been requested, so a failed reload throws away choices that were already there. Where a tab loads more than one list, a failure in an earlier one also leaves the later ones unloaded, though they come from separate requests. A failed request should cost only its own list, and a list already on screen should survive it. Successful loads and the present error reporting should stay as they are.

Four loaders share one weakness: a failing request does more damage than it has to. It shows up in two forms. Three of the loaders empty their combos as the first statement in the try and only then ask for the data. Two of them put several unrelated requests into a single try, so the first exception ends the work for everything after it.

The first form is a matter of order. In loadOp1001Deliveries the Clear call comes before getDeliveryTemplates is evaluated in the foreach header. If that call throws, or returns null so that reading Rows throws, the combo is already empty and the catch has nothing to restore. The shipment template loader has the same order around getShipmentTemplates, and there the catch is silent, so the user sees a list turn blank with no explanation.

The second form is worst in the two address loaders. One clears both the shipment and the returning combos on a single line, then loads them one after the other. When getShipmentAddresses fails, the returning combo has been emptied and getReturningAddresses is never called. The other loader chains shipment addresses, return addresses and cargo companies, and its own comments admit that each list is reached only if the ones before it succeed. Nothing in the later loops uses a result of the earlier ones, so the dependency is purely accidental.

This matters beyond looks. These loaders are called one after another while the window's form is being loaded, and the saved template choices are probably selected from the combos afterwards. A combo that stays empty because of a neighbour's failure probably cannot show its saved value, and a later save may then lose it. I would still have to check how the saved values are restored and written, but keeping a usable list usable is right either way.

For the ordering problem I take the Rows collection into a local before calling Clear. Reading Rows, and not just holding on to the table, is deliberate: a null table then fails while the old items are still in place. Once that local is assigned the request is over, and Clear followed by the loop behaves as it does today. A repeated successful call still replaces the list and does not append to it.

For the shared try I give each request its own try with the same empty catch. I considered moving each list into its own method, or writing one helper that takes a combo and a table. The helper would have to receive the two column lookups as arguments, which means rewriting every row mapping line to fix something that has nothing to do with the mapping. Separate try blocks leave those lines alone and keep the loaders reading like their neighbours.

Take a delivery combo that already holds three entries, and a reload in which getDeliveryTemplates throws. Under the present lines Clear runs first, the count drops to zero, and the catch shows its message over an empty list. Under the new lines the exception leaves the assignment before Clear is reached, so the same catch shows the same message and the three entries are still there, together with whatever was selected.

Now take the three-list loader with empty combos, where the shipment request returns two rows, the return address request throws, and the cargo request would return five rows. Today the combos end with two, zero and zero items, because the exception skips the cargo loop. With separate tries they end with two, zero and five. If the shipment request throws as well, the result moves from zero, zero and zero to zero, zero and five.

There is a limit I accept. If the request succeeds but a row fails while it is being turned into a ComboBoxItemEx, the combo has already been cleared and keeps only the items added up to that point. That is also what happens now. Building all the items in a temporary list first would cover it, but a missing column means the table itself has changed shape, which is a different fault from a failed request, so I describe that case in the comments and leave it.

I also leave the three-list loader without a Clear. Its summary already says that calling it twice appends duplicates, and clearing there could remove items that the window's markup may place in those combos, which I would need to check first. It is a separate question from one failure spoiling another list. The order of the requests stays the same too, so on a successful load every combo gets the same items in the same sequence.

One effect is noticeable to whoever calls the loaders. When the first request fails, the following ones are now still attempted. If the cause is a dead connection, that probably means waiting through more than one failure instead of one. I think that is a fair price, since a failure limited to one request is exactly the case where the remaining lists are worth having. No new message appears: the silent loaders remain silent, and the delivery loader still shows its box once.

The comments need as much care as the code, because they describe the old behaviour in detail. The summaries that speak of clearing first, of one shared try and of later lists staying empty all become false, as do the notes between the loops about being reached only after earlier success. A test would need the request calls to be replaceable. It should pin down that a throwing request leaves an existing list's items untouched, that each later list is filled when an earlier one throws, and that two successful loads of a cleared combo do not double its items.

@@ -340,16 +340,21 @@
             }
         }
         /// <summary>
-        /// Clears the list first, so repeated calls replace the deliveries instead of duplicating
-        /// them. Each row becomes a ComboBoxItemEx made from the text of two of its columns. A
-        /// failure shows a message box, but any items already added before it stay in the combo.
+        /// Requests the deliveries before touching the combo, then clears and refills it. Repeated
+        /// calls replace the list, and a failed request leaves the deliveries already loaded in
+        /// place. Each row becomes a ComboBoxItemEx made from the text of two of its columns. A
+        /// failure shows a message box. If it happens while the rows are being added, only the
+        /// items added before it stay in the combo.
         /// </summary>
         private void loadOp1001Deliveries() {
             try {
+                // Rows is read before Clear, so a request that throws or yields null cannot empty
+                // the combo.
+                System.Data.DataRowCollection deliveryRows = op1001.getDeliveryTemplates().Rows;
                 op1001_deliveryNo.Items.Clear();
                 // A DBNull column value turns into an empty string through ToString, so a row with
                 // a missing field still adds an item instead of throwing.
-                foreach (System.Data.DataRow row in op1001.getDeliveryTemplates().Rows) {
+                foreach (System.Data.DataRow row in deliveryRows) {
                     op1001_deliveryNo.Items.Add((object)new ComboBoxItemEx(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(728032741 ^ 728035221)].ToString(), row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-574849183 - 193397699) ^ -770355048)].ToString()));
                 }
             } catch (System.Exception exception) {
@@ -357,34 +362,44 @@
             }
         }
         /// <summary>
-        /// Works like the op1001 loader: it clears first and maps two columns per row into
-        /// ComboBoxItemEx. Here, though, any exception is swallowed without a message. A failed
-        /// request silently leaves the combo empty or only partly filled.
+        /// Works like the delivery loader above: it requests the rows, clears the combo and maps
+        /// two columns per row into ComboBoxItemEx. Here, though, any exception is swallowed
+        /// without a message. A failed request silently leaves the combo as it was, and a failure
+        /// while adding rows leaves it only partly filled.
         /// </summary>
         private void loadAliniyorShipmentTemplates() {
             try {
+                // Requested before Clear, so a failure here keeps the templates already loaded.
+                System.Data.DataRowCollection templateRows = aliniyor.getShipmentTemplates().Rows;
                 aliniyor_shipmenttemplate.Items.Clear();
-                foreach (System.Data.DataRow row in aliniyor.getShipmentTemplates().Rows) {
+                foreach (System.Data.DataRow row in templateRows) {
                     aliniyor_shipmenttemplate.Items.Add((object)new ComboBoxItemEx(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -492602021)].ToString(), row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1567835220 + 1353113885) ^ -214752867)].ToString()));
                 }
             } catch (System.Exception) { }
         }
         /// <summary>
-        /// Clears both address combos together before loading, so they are always refreshed as a
-        /// pair. Shipment addresses are loaded before returning addresses inside one try. If the
-        /// first request fails, the second list is never loaded and stays empty, and no error is
-        /// shown.
+        /// Loads the shipment addresses and then the returning addresses, each in its own try.
+        /// Each combo is cleared only after its own request has succeeded. If one request fails,
+        /// its combo keeps the items it had and the other list is still loaded. No error is shown
+        /// in either case.
         /// </summary>
         private void loadTrendyolAddresses() {
             try {
-                trendyol_shipmentAddressId.Items.Clear(); trendyol_returningAddressId.Items.Clear();
+                // Only the shipment combo is cleared here, and only once its rows have arrived.
+                System.Data.DataRowCollection shipmentRows = trendyol.getShipmentAddresses().Rows;
+                trendyol_shipmentAddressId.Items.Clear();
                 // Each shipment address row is mapped to a ComboBoxItemEx from two columns, in the
                 // same way as the op1001 and aliniyor rows.
-                foreach (System.Data.DataRow row in trendyol.getShipmentAddresses().Rows) {
+                foreach (System.Data.DataRow row in shipmentRows) {
                     trendyol_shipmentAddressId.Items.Add((object)new ComboBoxItemEx(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301832097)].ToString(), row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088837560)].ToString()));
                 }
-                // This runs only if the whole shipment address loop finished without throwing.
-                foreach (System.Data.DataRow row in trendyol.getReturningAddresses().Rows) {
+            } catch (System.Exception) { }
+            // The returning addresses are a separate request, so they are loaded whether or not
+            // the shipment addresses were.
+            try {
+                System.Data.DataRowCollection returningRows = trendyol.getReturningAddresses().Rows;
+                trendyol_returningAddressId.Items.Clear();
+                foreach (System.Data.DataRow row in returningRows) {
                     trendyol_returningAddressId.Items.Add((object)new ComboBoxItemEx(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1700983967 >> 4 ^ -106308922)].ToString(), row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 403433447)].ToString()));
                 }
             } catch (System.Exception) { }
@@ -392,19 +407,24 @@
         /// <summary>
         /// Loads three idefix lists in a fixed order: shipment addresses, then return addresses,
         /// then cargo companies. None is cleared first, so calling this twice appends duplicates.
-        /// All three share one silent try, so a failure in an earlier source leaves the later
-        /// combos unfilled.
+        /// Each list has its own silent try, so a source that fails leaves only its own combo
+        /// unfilled or partly filled, and the lists after it are still requested.
         /// </summary>
         private void loadIdefixOptions() {
             try {
                 foreach (System.Data.DataRow row in idefix.getShipmentAddresses().Rows) {
                     idefix_shipmentAddressId.Items.Add((object)new ComboBoxItemEx(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 923816562)].ToString(), row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194202889)].ToString()));
                 }
-                // This is reached only if every shipment address row was added without error.
+            } catch (System.Exception) { }
+            // A failure in the shipment addresses does not stop the return addresses.
+            try {
                 foreach (System.Data.DataRow row in idefix.getReturnAddresses().Rows) {
                     idefix_returnAddressId.Items.Add((object)new ComboBoxItemEx(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1761621506 + -1082395835) ^ 1450948403)].ToString(), row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151164171 ^ -383833739 ^ -534970070)].ToString()));
                 }
-                // This is the last list, filled only when both address requests have succeeded.
+            } catch (System.Exception) { }
+            // This is the last list. It does not depend on either address request, so it is
+            // loaded even when both of them have failed.
+            try {
                 foreach (System.Data.DataRow row in idefix.getCargoCompanies().Rows) {
                     idefix_cargoCompanyId.Items.Add((object)new ComboBoxItemEx(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1619084685)].ToString(), row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 600575416)].ToString()));
                 }
